The test session's tap helper only fires tap gestures attached to the exact view it is given. On a device, a tap on a label inside a tappable row reaches the row's gesture. A tap also never triggers double-tap gestures. Today the helper does nothing, silently, when the gesture sits on a parent, and it fires double-tap gestures as well. Taps in tests should behave like a real single tap, and should fail loudly when nothing takes the tap.

`Tap(View view)` runs on the main thread and calls `SendTapped(view)` on every `TapGestureRecognizer` in `view.GestureRecognizers`. That is two assumptions at once. The first is that the view a test finds, usually a `Label` picked by its text, owns the gesture itself. The second is that every tap recognizer wants one tap. Xamarin.Forms layouts often put the `TapGestureRecognizer` on the surrounding layout of a menu row, not on its label. Tests find labels by text, for example the "Choose a baby" entry of the slide menu, so they pass exactly the view that may have no recognizer.

Take a label inside a `StackLayout` whose recognizer opens a page. Today the loop runs over an empty list and `Do` just waits for idle. The test continues as if the tap happened and fails later somewhere unrelated, such as in `WaitFor<TPage>` after 60 seconds. Now take a view carrying both a single-tap recognizer and one with `NumberOfTapsRequired` of 2. Today a single `Tap` fires both, which no user can do with one touch.

I want the helper to find the view a device would deliver the tap to. That is the given view if it has a single-tap recognizer, otherwise the closest ancestor `View` that has one, found by walking `Parent`. Then only the recognizers whose `NumberOfTapsRequired` is 1 should fire, with that owning view as sender, the same as a real tap. If nothing up the chain takes a single tap, the test should fail right there with a clear message rather than go on quietly. I considered changing the callers to pass the parent layout instead. That would spread knowledge of each page's layout into every test, and the helper would stay silently wrong for the next caller. Keeping the fix in the helper is the better choice.

I put the search in a small static helper next to `Descendants`, together with the single-tap filter, so both the search and the firing use the same rule. `Tap` resolves the target through `Read`, because reading the element tree belongs on the main thread. It then asserts on the test thread, where xUnit reports the failure properly, and only then sends the taps inside `Do`. The walk passes over the page without matching it, since a `Page` is not a `View`, and ends at the application when `Parent` becomes null. A null `view` now fails the same assert instead of throwing inside the main-thread action.

With the label in a tappable `StackLayout`, the new `Tap` fires the stack's recognizer with the stack as sender. With the mixed recognizers, only the single-tap one fires. A view that already owns its single-tap recognizer, the case the present callers rely on, behaves exactly as before. Existing callers keep compiling, since the signature of `Tap` stays the same.

@@ -114,21 +114,43 @@
             }
         }
 
+        /// <summary>
+        /// The view that gets a single tap on the given view, as on a device: the view itself or
+        /// the closest ancestor with a single-tap gesture; null if none takes it.
+        /// </summary>
+        private static View TapTarget(View view)
+        {
+            for (Element element = view; element != null; element = element.Parent)
+            {
+                if (element is View candidate && SingleTaps(candidate).Any())
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static IEnumerable<TapGestureRecognizer> SingleTaps(View view) =>
+            view.GestureRecognizers.OfType<TapGestureRecognizer>().Where(t => t.NumberOfTapsRequired == 1);
+
         public T Find<T>(Element root, Func<T, bool> match = null) where T : Element
         {
             return Read(() => Descendants(root).OfType<T>().FirstOrDefault(x => match == null || match(x)));
         }
 
         /// <summary>
-        /// A tap on a view with a tap gesture.
+        /// A single tap on a view, delivered to the view or its closest ancestor with a single-tap
+        /// gesture; fails when nothing takes the tap.
         /// </summary>
         public void Tap(View view)
         {
+            View target = Read(() => TapTarget(view));
+            Assert.True(target != null, "nothing takes a tap on " + view?.GetType().Name);
             Do(() =>
             {
-                foreach (TapGestureRecognizer tap in view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList())
+                foreach (TapGestureRecognizer tap in SingleTaps(target).ToList())
                 {
-                    tap.SendTapped(view);
+                    tap.SendTapped(target);
                 }
             });
         }
